When the side-bar window is dragged close to the top or bottom of the screen, the toggle windows that follow it can end up flush against the edge of the working area, where they look cramped and are awkward to hit. Code that sets up the dragging should be able to ask for a minimum distance, in device-independent units, between the toggle windows and those two edges. Setups that ask for nothing must behave exactly as now. A negative or non-finite distance should be rejected immediately, and a short working area must shrink the distance rather than break dragging.

While the side bar is dragged, the loop over the SideToggleWindow instances computes one pixel Y per toggle window. It takes the main window's Y, adds half the height difference scaled to pixels, and clamps the result. The lower bound is workingArea.Y and the upper bound is workingArea.Bottom minus the toggle window's pixel height. Both bounds are the bare edges, so a toggle window is allowed to touch the top or the bottom of the working area. InitializeMainWindowDragMove takes only the control, so whoever sets up the dragging has no say in this.

The clamp is the right place for the distance. It already decides how far a toggle window may travel, so moving both bounds inward by the same number of pixels expresses the request directly. I could shift the centred value before the clamp instead, but that would move toggle windows that are nowhere near an edge and spoil the centring in the middle of the screen. Limiting the main window's own travel would also be wrong, since the request concerns the toggle windows only.

The value comes in as an optional trailing parameter with a default of 0. Existing calls that pass only the control still compile, and with 0 the two bounds work out to the same numbers as today. I take it in device-independent units because the window heights in this calculation are in those units and are multiplied by the scaling. A caller would otherwise have to know the scaling of a screen that is only looked up during the drag. The conversion therefore happens inside the loop, with the scaling that is current at that moment.

Take a scaling of 1.5, a working area from 0 to 1040, a main window 240 high and a toggle window 200 high, so the toggle window is 300 px tall. With the main window at Y 0, the centred value is 0 + 40 × 1.5 / 2 = 30. The present bounds are 0 and 740, so the result is 30. With a distance of 40, which is 60 px, the bounds become 60 and 680 and the result is 60. At the other end, a main window at 680 gives 710 today and 680 with the distance applied.

The delicate case is a working area with little room to spare. Math.Clamp throws when its minimum exceeds its maximum, and a generous distance could easily cause that. With a working area of 320 px and the same 300 px toggle window, a raw 60 px distance would give bounds of 60 and -40. I therefore cap the pixel distance at half of the free space. Here that is 10, so both bounds become 10 and the toggle window sits in the middle. A toggle window taller than the working area has no free space, so its distance becomes 0 and the bounds are those of today, including the exception Math.Clamp already raises there. That is a separate matter and I leave it alone.

Negative values would let toggle windows leave the working area, and NaN or infinity has no sensible meaning as a distance. I check for these at the start of the method, before the AttachedToVisualTree subscription. The mistake then surfaces at the faulty call rather than later, in the middle of a drag.

One consequence deserves a mention in the documentation: near an edge, a toggle window that keeps its distance is no longer centred on the main window. The clamp can already cause that today, and a distance only makes it begin sooner. The comments that describe the following and the clamp need to mention the distance as well.

Tests should pin down the default first, with 0 giving 30 and 710 in the example above. Then come the same positions with 40, giving 60 and 680, and the 320 px working area giving 10 without an exception. A negative value and NaN should each throw from the initializing call itself. The toggle window receives its Y as a fraction of the screen height, so a check on real windows should probably allow for a pixel of rounding.

@@ -3,7 +3,8 @@
  * of the desktop lifetime vertically centred on that window as it moves. Setup waits for the
  * control's first attachment to the visual tree, when its top-level window can be reached. It then
  * starts an InputElementDragMove whose position setter applies the new Y and moves the toggle
- * windows along.
+ * windows along. The caller can ask for the toggle windows to stay a minimum distance away from
+ * the top and bottom edges of the working area while they follow.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,8 +22,20 @@
     /// 初始化侧栏主窗口的拖动逻辑。
     /// </summary>
     /// <param name="control"></param>
-    public static void InitializeMainWindowDragMove(this Control control)
+    /// <param name="toggleWindowMargin">
+    /// 按钮窗口跟随移动时，与工作区上下边缘之间保持的最小距离（设备无关单位）。
+    /// 默认为 0，即允许贴住边缘。靠近边缘时，按钮窗口会因此偏离主窗口的中心。
+    /// 如果工作区的剩余空间不足，该距离会自动缩小。
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">距离为负数或不是有限的数值。</exception>
+    public static void InitializeMainWindowDragMove(this Control control, double toggleWindowMargin = 0)
     {
+        if (!double.IsFinite(toggleWindowMargin) || toggleWindowMargin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toggleWindowMargin), toggleWindowMargin,
+                "The margin must be a finite number that is not negative.");
+        }
+
         control.AttachedToVisualTree += OnAttachedToVisualTree;
         return;
 
@@ -67,16 +80,21 @@
                     // 移动 SideBox 时带动按钮跟随 使用
                     foreach (var childWindow in lifetime.Windows.OfType<SideToggleWindow>())
                     {
+                        // 换算成屏幕像素单位
+                        var childPixelHeight = (int)Math.Round(childWindow.Height * scaling);
+                        var pixelMargin = GetTogglePixelMargin(
+                            workingArea.Bottom - workingArea.Y, childPixelHeight, scaling);
+
                         // Example: main window Y 100 px, heights 600 and 200 DIP, scaling 1.5
                         // gives 100 + 400 × 1.5 / 2 = 400 px, then it is clamped so the child
-                        // stays inside the working area.
+                        // stays inside the working area, at least the margin away from its top
+                        // and bottom edges.
                         var newY = Math.Clamp(
                             window.Position.Y
                             // 这里需要加上父窗口和子窗口的高度差
                             + (int)((window.Height - childWindow.Height) * scaling / 2),
-                            workingArea.Y,
-                            // 这个窗口的 Height 使用的竖屏像素单位
-                            workingArea.Bottom - (int)Math.Round(childWindow.Height * scaling)
+                            workingArea.Y + pixelMargin,
+                            workingArea.Bottom - childPixelHeight - pixelMargin
                         );
 
                         // The child gets its Y as a fraction of the screen pixel height, e.g. 400
@@ -86,5 +104,13 @@
                 }
             }.Start();
         }
+
+        // Converts the margin to screen pixels. It never exceeds half of the free space, so the
+        // lower bound of the clamp cannot pass the upper one because of the margin.
+        int GetTogglePixelMargin(int workingAreaHeight, int childPixelHeight, double scaling)
+        {
+            var freeSpace = Math.Max(0, workingAreaHeight - childPixelHeight);
+            return (int)Math.Min(Math.Round(toggleWindowMargin * scaling), freeSpace / 2);
+        }
     }
 }
